When a company is created from an address book record, each email and phone field is filled only if the record has an entry named exactly like the field's display label. Display labels can be renamed or translated in the CRM, and the address book entry then no longer matches, so the number or address is left out of the new company. The field's API name should serve as a second way to find the entry, with underscores read as spaces. A match on the display label must still win, and no entry that belongs to another field's label may be copied twice.

CreateEntityFromAbr walks over EmailFields and PhoneFields and makes a single lookup per field. It takes the Email or Phone descriptor, gives it the field's DisplayLabel as its name, asks the record for a value and stores whatever comes back in the entity's Json under ApiName. The label is therefore the only link between a CRM field and an address book entry. If the two names drift apart, nothing else is tried, and the field gets whatever GetValue returns for an unknown name, probably null.

A display label is text meant for people, so it is a weak key. The code already holds a steadier one for each field, because the API name is what the Json is keyed by. Take a phone field with DisplayLabel "Telefon" and ApiName "Phone", and a record whose phone entry is named "Phone" with the value "555 0100". Under the present lines only "Telefon" is looked up, so Json["Phone"] ends up without the number. With the second lookup the first attempt finds nothing, the name "Phone" is tried, and Json["Phone"] becomes "555 0100".

API names use underscores where a person would type a space, so I replace them before the lookup. A field with ApiName "Secondary_Email" is then searched for as "Secondary Email", which is what an address book entry would plausibly be called. I do not also try the raw underscore form; it would be a third lookup for a name that people rarely type. I also considered a fixed list of common names such as work or office, but nothing in the code says which names address books use, and such a list would be a guess. The API name comes with the field itself.

The second lookup brings one real risk, which is copying one entry into two fields. Suppose one phone field has the label "Phone" and the API name "Main_Line", while another has the label "Switchboard" and the API name "Phone". If the record has only a "Phone" entry, it belongs to the first field. A naive fallback would put the same number into the second field as well. So I collect the labels of all fields of the same sort first and skip the fallback when its name is among them. In this example Json["Main_Line"] gets the number and Json["Phone"] keeps the result of its own label lookup, as it does today.

That check also settles the commonest case without extra code. When a field's label and its readable API name are the same, the name is found in the label list and no second lookup takes place. I compare without regard to case, because I do not know whether the address book matches names case-sensitively, and being too cautious only means that the field stays as it is now. Email labels and phone labels are kept apart, since the two lookups use different descriptors and an email entry cannot be mistaken for a phone entry.

When neither name yields anything, I return the result of the first lookup and not that of the second. Whatever Json receives today for an unmatched field, null or an empty string, it still receives. A value found by label is returned at once, so a company whose labels already match comes out the same as before.

Both loops need the same rule, so it goes into one private helper. It takes the label, the API name, the labels in use and a small function that performs the lookup for a given name. Passing the lookup in lets the Email and Phone descriptors stay in their own loops, with the same GetValue and ButWithName calls as now. The comment at the top of the file gains a sentence about the order of the two names.

Tests should pin down a label match winning over an API name match, the "Telefon" case, the underscore case, the "Switchboard" case where the fallback must not fire, and an unmatched field keeping its present result. It still has to be checked whether any code that writes CRM changes back to the address book finds entries by display label alone. If so, it probably deserves the same rule later.

@@ -2,8 +2,12 @@
  * Describes the Companies kind, backed by the API's Accounts resource, which does not support
  * phone activities. It creates CompanyEntity objects empty, from an address book record, or from
  * API JSON. The first two fill each email and phone field from EmailFields and PhoneFields into
- * the entity's Json, keyed by API name.
+ * the entity's Json, keyed by API name. An address book value is found by the field's display
+ * label or, failing that, by its API name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Extensions;
@@ -39,24 +43,45 @@
         public override CrmEntity CreateEntityFromAbr(AddressBookRecord abr)
         {
             var entity = new CompanyEntity(abr);
+            var emailLabels = EmailFields.Select(f => f.DisplayLabel).ToList();
+            var phoneLabels = PhoneFields.Select(f => f.DisplayLabel).ToList();
 
             foreach (var field in EmailFields)
             {
-                // The address book value is looked up by the field's display label set as the
-                // Email descriptor's name, then stored under the API name.
-                var fieldDescriptor = AddressBookFieldDescriptor.Email.ButWithName(field.DisplayLabel);
-                var email = abr.GetValue<string>(fieldDescriptor);
+                // The address book value is looked up by the field's display label or API name set
+                // as the Email descriptor's name, then stored under the API name.
+                var email = GetValueByLabelOrApiName(field.DisplayLabel, field.ApiName, emailLabels,
+                    name => abr.GetValue<string>(AddressBookFieldDescriptor.Email.ButWithName(name)));
                 entity.Json[field.ApiName] = email;
             }
 
             foreach (var field in PhoneFields)
             {
-                var fieldDescriptor = AddressBookFieldDescriptor.Phone.ButWithName(field.DisplayLabel);
-                var phone = abr.GetValue<string>(fieldDescriptor);
+                var phone = GetValueByLabelOrApiName(field.DisplayLabel, field.ApiName, phoneLabels,
+                    name => abr.GetValue<string>(AddressBookFieldDescriptor.Phone.ButWithName(name)));
                 entity.Json[field.ApiName] = phone;
             }
 
             return entity;
+        }
+
+        private static string GetValueByLabelOrApiName(string displayLabel, string apiName,
+            IEnumerable<string> labelsInUse, Func<string, string> getValue)
+        {
+            var value = getValue(displayLabel);
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            // "Secondary_Email" is looked up as "Secondary Email".
+            var fallbackName = apiName.Replace('_', ' ');
+
+            // An entry named like a display label belongs to the field with that label, so it is
+            // not copied into this one as well.
+            if (labelsInUse.Contains(fallbackName, StringComparer.OrdinalIgnoreCase))
+                return value;
+
+            var fallbackValue = getValue(fallbackName);
+            return string.IsNullOrEmpty(fallbackValue) ? value : fallbackValue;
         }
 
         internal override BiginEntity CreateEntity(JObject json)
